The rules for how a magic missile splits are written out in full in both Release and SplitRelease, so the same spawning steps, charge shares and thresholds appear several times with only the angles differing. Retuning a split means finding every copy, and one that is missed leaves the two kinds of release quietly disagreeing. Each rule should be stated once and used by both, with the spread angles still chosen by each release. Play must not change: the same children, angles, charges, order of calls and attack object handling as today, including when a child cannot be spawned.

Release and SplitRelease each contain a three-way split and a two-way split. That makes four blocks and six calls to SpawnSplitProjectile, every one with the same long argument list and the same follow-up: test for null, set the child's charge, release the child. The blocks differ in very little, yet nothing in the code says which differences are deliberate, and a reader has to compare long lines to find out.

The real differences are few. Release spreads three missiles by 35 degrees and two by 20, while SplitRelease uses 25 and 16.5. The three-way split in Release also hands attackObject to both children, which the one in SplitRelease does not do. Everything else matches: a share of 0.33 for each child of a three-way split, 0.4 kept by the missile itself, and 0.5 each for a two-way split.

That repetition is the cause of the maintenance trouble. The child share of 0.33 is typed twice per child, once as the spawn argument and once for SetCharge, so it stands eight times across the two methods. Changing it to 0.3 in seven of them still compiles and still looks plausible in play, but one child is spawned with one charge and then set to another. A mistake like that is hard to notice on screen.

I want three small private methods and a handful of constants. The lowest one, SpawnSplitMissile, takes an angle and a share, works out the child's charge once, spawns the child and sets that charge if there is a child. It returns the child unreleased, because the callers need different steps after it: one child goes through Release, the others through SplitRelease, and some receive an attack object in between.

On top of it sit SplitThreeWays and SplitTwoWays, which take the spread as an argument. The conditions that decide whether to split, and into how many, stay in the two public methods. Release involves splits and Random.value in that choice and SplitRelease looks only at charge, so pulling the decision into the shared code would need flags for rules that really are different.

The obvious alternative is to let one of the public methods call the other, since their splitting looks so alike. I reject it because their conditions differ, and because the recursion already depends on that: the first child of a three-way split goes through Release and so meets the random test, while the second goes through SplitRelease. Merging the entry points would blur a distinction that affects how many missiles appear.

The order of calls needs care. In the three-way split the first child is spawned, charged and fully released before the second is spawned, and the missile lowers its own charge only after both exist. The same damageObject is passed to every child, so the sequence of SetCharge calls may well matter to the damage it ends up holding. SplitThreeWays therefore keeps exactly that sequence and does not collect the children first to release them together.

Failure to spawn is the main edge case. Today, if the first child is null nothing more happens, and if only the second is null the first still flies while this missile keeps its whole charge. Early returns in SplitThreeWays give the same two outcomes. In the two-way split the missile turns aside even when no child arrives, because the angle is adjusted before the spawn. I keep that by returning the missile's own angle whether or not a child was spawned.

The two-way rule also has a threshold that reads oddly by itself: the child flies straight when its half is above 0.35. This is the same number that SplitRelease uses to decide whether to split at all. A half above it goes straight ahead because it is about to fan out on its own. One constant, minimumSplitCharge, can serve both tests, and a comment can say why they belong together. If they were tuned apart, a child could fly straight along its parent's path without ever splitting.

Take SplitRelease at angle 90 with charge 0.72. The present lines find 0.72 above 0.35 but not above 0.75, so they take the two-way branch; half is 0.36, above 0.35, so the child leaves at 90 with 0.36 and this missile keeps 90 with 0.36. The child then splits in turn, its halves of 0.18 going to 106.5 and 73.5. With the shared method the spread is 16.5, the same comparison sends both along 90, and the child's own call gives the same 106.5 and 73.5.

For the three-way case, take SplitRelease at angle 10 with charge 0.9. Now the children are aimed at -15 and 35, each with 0.297, and this missile ends with 0.36. Under the new lines the spread of 25 gives the same two angles, the share of 0.33 gives 0.297, and the final SetCharge gives 0.36. In Release, a charge of 1 at the moment of a three-way split from angle 0 gives -35 and 35 with 0.33 each and 0.4 left, before and after.

The attack object difference deserves a deliberate decision. It may be an oversight that only one of the four splits passes it on, but whether the child already has one by another route depends on the projectile controller, which still has to be checked. Passing it everywhere would alter play under the cover of a tidy-up. So SplitThreeWays takes a shareAttackObject argument, and the difference becomes visible at the call instead of hidden in a long block.

EvilMissile derives from this class and overrides SetCharge, so the missile's own charge must still be lowered through that virtual method and never by writing the field directly. Both shared methods do so. They are private, since no subclass has a reason to change them yet, and the signatures of Release and SplitRelease stay as they are. The constants are private too, so they add nothing to the inspector.

A test should use a stand-in controller that records spawns and can refuse them. It should pin down the angles and charges for both releases at charges such as 0.3, 0.6, 0.72 and 0.9, with the random value fixed for Release. It should also refuse the first child, then only the second, and check the missile's remaining charge each time, and it should confirm that only the three-way split in Release passes the attack object to its children.

@@ -36,6 +36,15 @@
     protected float originalAngularSeekAmount = 3.0f;
 	protected float currentAngularSeekAmount = 3.0f;
 
+	// Charge rules shared by Release and SplitRelease. The spread angles are passed in by each of
+	// them, because SplitRelease fans out more narrowly.
+	private const float threeWaySplitCharge = 0.75f;
+	private const float threeWayChildShare = 0.33f;
+	private const float threeWayOwnShare = 0.4f;
+	private const float twoWayShare = 0.5f;
+	// SplitRelease splits any charge above this, so a half above it will split once more.
+	private const float minimumSplitCharge = 0.35f;
+
 	protected override void Setup()
 	{	
 		projectileController = SingletonLoader.GetProjectileController();
@@ -93,30 +102,9 @@
             // A three-way split needs charge above 0.75 and splits above 1 plus a random value in
             // 0..1. The children fly 35 degrees to each side with a third of the charge, while
             // this missile keeps 0.4 of it and flies straight.
-            if (charge > 0.75f && splits > 1 + Random.value)
-            {
-                float angle1 = angle - 35;
-                float angle2 = angle + 35;
-                
-                // The first child goes through Release, so it can split again by the same rules,
-                // while the second uses SplitRelease. This missile's charge is cut only when both
-                // children spawn.
-                Projectile splitProjectile = projectileController.SpawnSplitProjectile(ProjectileType.MagicMissile, info, damageObject, transform.parent, transform.position, angle1, false, charge * 0.33f);
-                if (splitProjectile != null)
-                {
-                    splitProjectile.SetCharge(charge * 0.33f);
-                    splitProjectile.SetAttackObject(attackObject);
-                    splitProjectile.Release(angle1);
-                
-                    splitProjectile = projectileController.SpawnSplitProjectile(ProjectileType.MagicMissile, info, damageObject, transform.parent, transform.position, angle2, false, charge * 0.33f);
-                    if (splitProjectile != null)
-                    {
-                        splitProjectile.SetCharge(charge * 0.33f);
-                        splitProjectile.SetAttackObject(attackObject);
-                        splitProjectile.SplitRelease(angle2);
-                        SetCharge(charge * 0.4f);
-                    }
-                }
+            if (charge > threeWaySplitCharge && splits > 1 + Random.value)
+            {
+                SplitThreeWays(angle, 35, true);
             }
             else
             {
@@ -124,23 +112,7 @@
                 // child goes 20 degrees one way and this missile turns 20 degrees the other, each
                 // with 0.33. Above a charge of 0.7 the child flies straight and this missile keeps
                 // its angle.
-                float angle1 = angle + 20;
-                if (charge * 0.5f > 0.35f)
-                {
-                    angle1 = angle;
-                }
-                else
-                {
-                    angle -= 20;
-                }
-                
-                Projectile splitProjectile = projectileController.SpawnSplitProjectile(ProjectileType.MagicMissile, info, damageObject, transform.parent, transform.position, angle1, false, charge * 0.5f);
-                if (splitProjectile != null)
-                {
-                    splitProjectile.SetCharge(charge * 0.5f);
-                    splitProjectile.SplitRelease(angle1);
-                    SetCharge(charge * 0.5f);
-                }
+                angle = SplitTwoWays(angle, 20);
             }
 
         }
@@ -185,47 +157,15 @@
 	{
         enemiesStruck.Clear();
     
-        if (charge > 0.35f)
-        {
-                if (charge > 0.75f)
+        if (charge > minimumSplitCharge)
+        {
+                if (charge > threeWaySplitCharge)
                 {
-                    float angle1 = angle - 25;
-                    float angle2 = angle + 25;
-                    
-                    // The second child is only spawned when the first one was, as in Release.
-                    Projectile splitProjectile = projectileController.SpawnSplitProjectile(ProjectileType.MagicMissile, info, damageObject, transform.parent, transform.position, angle1, false, charge * 0.33f);
-                    if (splitProjectile != null)
-                    {
-                        splitProjectile.SetCharge(charge * 0.33f);
-                        splitProjectile.Release(angle1);
-                        
-                        splitProjectile = projectileController.SpawnSplitProjectile(ProjectileType.MagicMissile, info, damageObject, transform.parent, transform.position, angle2, false, charge * 0.33f);
-                        if (splitProjectile != null)
-                        {
-                            splitProjectile.SetCharge(charge * 0.33f);
-                            splitProjectile.SplitRelease(angle2);
-                            SetCharge(charge * 0.4f);
-                        }
-                    }
+                    SplitThreeWays(angle, 25, false);
                 }
                 else
                 {
-                    float angle1 = angle + 16.5f;
-                    if (charge * 0.5f > 0.35f)
-                    {
-                        angle1 = angle;
-                    }
-                    else
-                    {
-                        angle -= 16.5f;
-                    }
-                    Projectile splitProjectile = projectileController.SpawnSplitProjectile(ProjectileType.MagicMissile, info, damageObject, transform.parent, transform.position, angle1, false, charge * 0.5f);
-                    if (splitProjectile != null)
-                    {
-                        splitProjectile.SetCharge(charge * 0.5f);
-                        splitProjectile.SplitRelease(angle1);
-                        SetCharge(charge * 0.5f);
-                    }
+                    angle = SplitTwoWays(angle, 16.5f);
                 }
 		}
 	    
@@ -254,6 +194,79 @@
 		}
 		
 		IgnoreWallCollisions();
+	}
+
+	/// <summary>
+	/// Spawns one child at this missile's position and gives it a share of the current charge.
+	/// Returns null when no projectile could be spawned. The caller still has to release the child.
+	/// </summary>
+	private Projectile SpawnSplitMissile(float angle, float chargeShare)
+	{
+		float childCharge = charge * chargeShare;
+		
+		Projectile splitProjectile = projectileController.SpawnSplitProjectile(ProjectileType.MagicMissile, info, damageObject, transform.parent, transform.position, angle, false, childCharge);
+		if (splitProjectile != null)
+		{
+			splitProjectile.SetCharge(childCharge);
+		}
+		
+		return splitProjectile;
+	}
+
+	/// <summary>
+	/// Sends one child to each side while this missile flies straight. The first child goes through
+	/// Release, so it can split again by those rules, while the second uses SplitRelease. The second
+	/// is only spawned when the first one was, and this missile's charge is cut only when both are.
+	/// </summary>
+	private void SplitThreeWays(float angle, float spread, bool shareAttackObject)
+	{
+		Projectile splitProjectile = SpawnSplitMissile(angle - spread, threeWayChildShare);
+		if (splitProjectile == null)
+		{
+			return;
+		}
+		if (shareAttackObject)
+		{
+			splitProjectile.SetAttackObject(attackObject);
+		}
+		splitProjectile.Release(angle - spread);
+		
+		splitProjectile = SpawnSplitMissile(angle + spread, threeWayChildShare);
+		if (splitProjectile == null)
+		{
+			return;
+		}
+		if (shareAttackObject)
+		{
+			splitProjectile.SetAttackObject(attackObject);
+		}
+		splitProjectile.SplitRelease(angle + spread);
+		SetCharge(charge * threeWayOwnShare);
+	}
+
+	/// <summary>
+	/// Halves the charge with one child and returns the angle this missile has to fly. The two turn
+	/// apart by spread, unless the child's half is strong enough to split again: then both keep the
+	/// angle and the child fans out by itself. The returned angle does not depend on the spawn.
+	/// </summary>
+	private float SplitTwoWays(float angle, float spread)
+	{
+		float childAngle = angle + spread;
+		float ownAngle = angle - spread;
+		if (charge * twoWayShare > minimumSplitCharge)
+		{
+			childAngle = angle;
+			ownAngle = angle;
+		}
+		
+		Projectile splitProjectile = SpawnSplitMissile(childAngle, twoWayShare);
+		if (splitProjectile != null)
+		{
+			splitProjectile.SplitRelease(childAngle);
+			SetCharge(charge * twoWayShare);
+		}
+		
+		return ownAngle;
 	}
 
 	protected override void RunEffects()
